Numeric inputs go through more type conversion than they need: the same cast is repeated for every recognised parameter, and the sample rate is converted again when it is written out. Make this handling simple and uniform so it is easier to read, with identical results and failures.

The loop over the abstracted parameters recognises three names, SampleRate, Delay and DelayControl, and each branch spells out the same cast to NumericParameter before reading Value. The comment explaining what a failed cast does sits only in the first branch, although it holds for all three. On the way out, sampleFreq and locationScale wrap the sample rate in Convert.ToDouble, while the delayControl write right beside locationScale passes its field straight through. That difference suggests the sample rate needs special treatment, and it does not: the field is filled directly from a NumericParameter's Value and goes back into that same property.

I cast once at the top of the loop body and let the three branches read from that local. A private helper taking the parameter would also work, but it adds a method for a single expression used in one loop. A pattern match that skips non-numeric inputs would be tidier still, yet it would silently hide a wrongly typed parameter that fails today, so I keep the as cast and the unguarded read of Value. The two conversions on the write side simply go.

The cast now also runs for names the loop does not recognise. That is harmless, because as yields null instead of throwing and no branch touches the local for such a name. A non-numeric parameter called Mix is passed over before and after. A non-numeric one called Delay throws NullReferenceException before and after, still inside its own branch, so inputs handled earlier in the loop have already been stored. The comment moves up to the cast and is worded to cover every recognised name.

With SampleRate at 48000, sampleFreq receives 48000 and locationScale 24000 under both forms; at 44101, locationScale is 22050.5 in both, since the division is already floating point. A test should pin those values, the exception for a wrongly typed Delay, and the silent pass over an unknown non-numeric name.

@@ -50,21 +50,24 @@
             //Extract our abstracted parameters
             foreach (var param in abstractedParameters)
             {
+                // The 'as' cast gives null for a parameter that is not a NumericParameter. Reading
+                // Value under any of the names below then throws a NullReferenceException, while
+                // other names never touch it.
+                var numeric = param as NumericParameter;
+
                 if (param.Name == "SampleRate")
                 {
-                    // The 'as' cast gives null for a parameter that is not a NumericParameter, so
-                    // reading Value then throws a NullReferenceException.
-                    sampleRate = (param as NumericParameter).Value;
+                    sampleRate = numeric.Value;
                 }
                 else if (param.Name == "Delay")
                 {
                     // The "Delay" input goes to the delayTimeScale module parameter, not to
                     // delayInMs.
-                    this.timeStep = (param as NumericParameter).Value;
+                    this.timeStep = numeric.Value;
                 }
                 else if (param.Name == "DelayControl")
                 {
-                    this.delayControl = (param as NumericParameter).Value;
+                    this.delayControl = numeric.Value;
                 }
             }
 
@@ -81,7 +84,7 @@
         /// </summary>
         private void OnComputeWriteToSigma300(ICollection<IParameter> m)
         {
-            (m.SingleOrDefault(x => x.Name == "sampleFreq") as NumericParameter).Value = Convert.ToDouble(sampleRate);
+            (m.SingleOrDefault(x => x.Name == "sampleFreq") as NumericParameter).Value = this.sampleRate;
             (m.SingleOrDefault(x => x.Name == "filtCoeff1") as NumericParameter).Value = 0.707107D;
             (m.SingleOrDefault(x => x.Name == "filtCoeff2") as NumericParameter).Value = 0.707107D;
             (m.SingleOrDefault(x => x.Name == "filtCoeff4") as NumericParameter).Value = 0.5D;
@@ -89,7 +92,7 @@
             (m.SingleOrDefault(x => x.Name == "delayTimeScale") as NumericParameter).Value = this.timeStep;
             (m.SingleOrDefault(x => x.Name == "delayTimeUnit") as NumericParameter).Value = 0.977D;
             (m.SingleOrDefault(x => x.Name == "delayControl") as NumericParameter).Value = this.delayControl;
-            (m.SingleOrDefault(x => x.Name == "locationScale") as NumericParameter).Value = Convert.ToDouble(this.sampleRate / 2);
+            (m.SingleOrDefault(x => x.Name == "locationScale") as NumericParameter).Value = this.sampleRate / 2;
             (m.SingleOrDefault(x => x.Name == "delayInMs") as NumericArrayParameter).Values = this.delayInMs;
             (m.SingleOrDefault(x => x.Name == "wetOutputPerDelayTime") as NumericArrayParameter).Values = this.wetOutputPerDelayTimeInMs;
             (m.SingleOrDefault(x => x.Name == "inputAmp") as NumericParameter).Value = 16777214D;
